The safe area helper says almost nothing about what it decided. When the reported area misses an override by a tiny fraction, nothing is logged, so it looks the same as a device that has no override. Screen size changes after the one-time capture go unnoticed, and minimum margins that consume the whole area quietly yield a zero or negative size. Please make the log show what was captured, why no override applied, when the screen no longer matches the capture, and when margins leave no room, without flooding it. Returned values and anchors must stay as they are.

The only thing this code reports today is success: when an override matches, it logs "Safe Area overriden" with the old and new rects. Every other outcome is silent. If the loop ends without a match, the method simply returns, and the captured area stays in use with no trace of what it was or what it was compared with. Someone looking at a misplaced layout on a device cannot tell from the log which values the UI was built on.

The silence hurts most because of how the match works. The comparison uses Rect equality on screen fractions, and the comment beside it says that each float must be exactly equal. So a device that reports an area a couple of pixels away from the override's original gets no override at all. From outside, that looks just like a device the table was never meant to cover. These two cases need different responses, so the log has to tell them apart.

Take the 1125x2436 screen from the worked example. If it reports (0, 102, 1125, 2202), the match succeeds and the existing line is logged. If it reports (0, 102, 1125, 2200) instead, the height fraction is about 0.903120 rather than 0.903941, equality fails, and the present code logs nothing. With the new code the log first shows the captured area and the screen size, then that no override matches the fractions, then that the area is off by only 0.000821 from the override's original.

I print the fractions with six decimals on purpose. A Rect's default text keeps two decimals, so both heights above would read 0.90 and the message would appear to contradict itself. The existing success message deals in pixels, where two decimals are plenty, so I leave its wording and arguments alone.

The obvious alternative is to loosen the comparison so that near misses match. I don't want that here, because it would change which devices get an override and therefore where their UI sits, and nothing in the code says how much slack is right. Reporting the gap gives a maintainer the evidence for that decision without making it for them. The near-miss threshold of 0.005 only affects logging; on a 2436 pixel high screen it is about 12 pixels, which catches small reporting differences without flagging clearly different shapes.

For control flow, the loop currently breaks after a match, and nothing follows it. I turn that break into a return so that whatever comes after the loop runs only when no entry matched. That avoids a separate flag, and since there was no work after the loop, the matched path behaves as before. With overrides disabled, the miss report is never reached, which is right because nothing was compared. A screen without any inset will also log one miss line, and that is accurate.

The second gap is staleness. The header comment says that later screen changes are not picked up, so after a rotation from 1125x2436 to 2436x1125 the captured numbers still describe portrait. Anchoring is the moment when that matters: MainDialogLayouter and CanvasSafeArea both pass values they take from this class into SetAnchorsToSafeArea. I compare the live screen size with the last one seen there, and log once when it has moved away from the captured size. Recapturing would be a behaviour change with consequences for callers that probably lay out only once, so I keep to reporting.

I considered putting that check in the SafeArea or ScreenSize properties, which would catch more readers. But property getters that query the engine and write to the log are an unpleasant surprise, and they may be read from places where touching the engine is not allowed. SetAnchorsToSafeArea already works on a RectTransform, so querying Screen there asks nothing new of its callers. The remembered size starts out equal to the captured one, so an unchanged screen never logs. Returning to the captured size updates the memory quietly, and a later change is reported again.

The third gap is in the minimum-margin calculation. The width is the smaller of the safe area's right edge and the screen width minus the scaled right margin, less the left edge already chosen. With a 1125 wide screen, a right edge at 1125, a scaled right margin of 625 and a left edge of 625, that gives 500 minus 625, or -125. Today that rect is returned without comment, and anchors built from it end up with the maximum to the left of the minimum. The new code returns the same -125 but logs the safe area, the scaled margins, the resulting rect and the screen size.

That method may be called repeatedly by layout code, so I remember the last empty result and stay quiet while it repeats. The memory is nullable so that an all-zero rect is still reported the first time. Two containers with different bad margins that alternate would keep logging; I accept that, since it is a genuine misconfiguration, and a growing collection of seen results seems heavier than the problem deserves.

I only use LogInfo, in the same form of a format string with two arguments that the success message already uses. A warning level might suit the margin case better, but whether the logger offers one still has to be checked, and the information matters more than its level. Where four values are useful, I split them over two messages. All the logging lives in private helpers, so the public signatures that callers compile against do not move.

A test should pin down that results are untouched: the same rect for the -125 example, and the same anchors before and after a screen size change. With a captured logger, it should also check that an exact match logs no miss, that a height of 2200 produces both the miss and the near miss, that a clearly different area produces only the miss, and that repeating the same empty result or the same changed screen size adds nothing further.

@@ -4,7 +4,8 @@
  * area or shrink it by minimum margins. The captured area can be replaced by an override: it is
  * turned into fractions of the screen, compared with each override's original fractions, and on an
  * exact match replaced by the override's fractions scaled back to pixels. UpdateSafeArea is called
- * only from the static constructor, so later screen changes are not picked up.
+ * only from the static constructor, so later screen changes are not picked up; they are only
+ * logged, as are missed overrides and minimum margins that leave no room.
  */
 using Galbezo.Scripts.Logger;
 using UnityEngine;
@@ -17,6 +18,22 @@
 
         private static Vector2 screenSize;
         private static Rect safeArea;
+
+        /// <summary>
+        /// Largest gap between screen fractions at which a failed override match is logged as a
+        /// near miss; 0.005 is about 12 pixels on a 2436 pixel high screen.
+        /// </summary>
+        private const float NEAR_MISS_TOLERANCE = 0.005f;
+
+        /// <summary>
+        /// Screen size seen by the last check, so that each change is logged only once.
+        /// </summary>
+        private static Vector2 reportedScreenSize;
+        /// <summary>
+        /// Last empty result that was logged, so that repeated layouts do not flood the log.
+        /// </summary>
+        private static Rect? reportedEmptyArea;
+
         /// <summary>
         /// Each override stores both rects already turned into screen fractions, so one entry
         /// applies to any resolution with the same proportions.
@@ -36,6 +53,9 @@
         {
             screenSize = currentScreenSize;
             safeArea = currentSafeArea;
+            reportedScreenSize = currentScreenSize;
+
+            LOGGER.LogInfo("Safe area captured: {0}, screen size: {1}", currentSafeArea, currentScreenSize);
 
             if (enableOverride == true)
             {
@@ -45,6 +65,7 @@
                 {
                     // Rect equality compares each float exactly, so the reported area must be
                     // precisely proportional to the override's original for it to apply.
+                    // LogOverrideMiss reports areas that come close without matching.
                     if (safeAOverride.OriginalSafeArea == relativeSafeArea)
                     {
                         // Worked example: on a 1125x2436 screen reporting (0, 102, 1125, 2202),
@@ -56,9 +77,11 @@
                         safeArea.height = safeAOverride.OverrideSafeArea.height * currentScreenSize.y;
 
                         LOGGER.LogInfo("Safe Area overriden: {0} -> {1}", currentSafeArea, safeArea);
-                        break;
+                        return;
                     }
                 }
+
+                LogOverrideMiss(relativeSafeArea);
             }
         }
 
@@ -85,6 +108,8 @@
 
         public static void SetAnchorsToSafeArea(RectTransform rectTransform, Vector2 screenSize, Rect safeArea)
         {
+            LogScreenSizeChange();
+
             // Anchors are the safe area's corners divided by the screen size, e.g. (0, 80, 1125,
             // 2255) on 1125x2436 gives anchorMin (0, 0.033) and anchorMax (1, 0.959).
             var anchorMin = safeArea.position;
@@ -126,6 +151,11 @@
             result.width = Mathf.Min(safeArea.xMax, screenSize.x - normalizeMinimumOffset.right) - result.x;
             result.height = Mathf.Min(safeArea.yMax, screenSize.y - normalizeMinimumOffset.top) - result.y;
 
+            if (result.width <= 0f || result.height <= 0f)
+            {
+                LogEmptyArea(safeArea, normalizeMinimumOffset, result, screenSize);
+            }
+
             return result;
         }
 
@@ -135,6 +165,55 @@
             return SafeArea.x > 0f || SafeArea.y > 0f || SafeArea.width < ScreenSize.x || SafeArea.height < ScreenSize.y;
         }
 
+        private static void LogOverrideMiss(Rect relativeSafeArea)
+        {
+            // Six decimals, because the default Rect text would round a near miss away.
+            LOGGER.LogInfo("No safe area override matches {0}, overrides checked: {1}", relativeSafeArea.ToString("F6"), overrides.Length);
+
+            foreach (var safeAOverride in overrides)
+            {
+                var difference = GetLargestDifference(safeAOverride.OriginalSafeArea, relativeSafeArea);
+                if (difference <= NEAR_MISS_TOLERANCE)
+                {
+                    LOGGER.LogInfo("Safe area is off by only {0} from override original {1}", difference.ToString("F6"), safeAOverride.OriginalSafeArea.ToString("F6"));
+                }
+            }
+        }
+
+        private static float GetLargestDifference(Rect a, Rect b)
+        {
+            var position = Mathf.Max(Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y));
+            var size = Mathf.Max(Mathf.Abs(a.width - b.width), Mathf.Abs(a.height - b.height));
+            return Mathf.Max(position, size);
+        }
+
+        private static void LogScreenSizeChange()
+        {
+            var currentScreenSize = new Vector2(Screen.width, Screen.height);
+            if (currentScreenSize == reportedScreenSize)
+            {
+                return;
+            }
+
+            reportedScreenSize = currentScreenSize;
+            if (currentScreenSize != screenSize)
+            {
+                LOGGER.LogInfo("Screen size is now {0}, but the safe area was captured at {1}", currentScreenSize, screenSize);
+            }
+        }
+
+        private static void LogEmptyArea(Rect sourceArea, RectOffset scaledMargins, Rect result, Vector2 usedScreenSize)
+        {
+            if (reportedEmptyArea == result)
+            {
+                return;
+            }
+
+            reportedEmptyArea = result;
+            LOGGER.LogInfo("Nothing left of safe area {0} after minimum margins {1}", sourceArea, scaledMargins);
+            LOGGER.LogInfo("Resulting area is {0} on screen size {1}", result, usedScreenSize);
+        }
+
         private struct SafeAreaOverride
         {
             public readonly Rect OriginalSafeArea;
